When picking the spec segment out of an item's feature text, only brick and concrete words are recognised as material names, so text that starts with another material returns that name instead of its size. Callers should be able to supply further material words, while existing calls keep their results.

GetClGgByQdTz takes the first segment that contains none of 砖, 砼 or 混凝土, and those three words are written straight into the condition. That suits "C20混凝土;240×115", which gives "240×115". For "蒸压砌块;600×200×240" the first segment contains none of the three, so the method returns "蒸压砌块", which is a material and not a spec. A caller who knows the item is about blocks has no way to say so.

I could add 砌块 to the fixed condition, but that changes what every present caller gets, and the next material would need the same treatment again. Which words denote a material probably depends on the kind of item, so the caller is the better judge. I therefore add an overload that takes extra words on top of the built-in three. The one-argument form passes an empty sequence to it, so its condition comes down to the same three checks as today. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

With 砌块 passed as an extra word, "蒸压砌块;600×200×240" skips the first segment and gives "600×200×240"; without it the answer is still "蒸压砌块". The other rules stay: a lone segment comes back as is, even if it contains an extra word, and when every segment names a material the last one is returned. So "砌块;加气砌块" with 砌块 gives "加气砌块", where the one-argument call gives "砌块".

A blank extra word needs care. Contains is true for an empty string on any segment, so one stray empty entry in a word list would rule out everything and always yield the last segment. I skip blank words for that reason. The comment on the selection rule has to mention the extra words too. Tests should pin the block example with and without the extra word, the concrete example through both forms, a lone segment that contains an extra word, and a list holding an empty string.

@@ -402,11 +402,23 @@
         /// <returns></returns>
         public static string GetClGgByQdTz(string tz)
         {
+            return GetClGgByQdTz(tz, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// 获取清单规格，可追加材料关键字
+        /// </summary>
+        /// <param name="tz"></param>
+        /// <param name="extraMatWords">除砖、砼、混凝土外，同样视为材料名称的关键字</param>
+        /// <returns></returns>
+        public static string GetClGgByQdTz(string tz, IEnumerable<string> extraMatWords)
+        {
             var gctzs = ZjCommonUtils.SplitTz(tz);
 
             // A lone segment is returned as is. Otherwise the first segment without 砖 (brick), 砼
-            // or 混凝土 (both concrete) is taken, then the last segment, and null when tz has no
-            // segments. For "C20混凝土;240×115" the result is "240×115".
+            // or 混凝土 (both concrete) and without any of extraMatWords is taken, then the last
+            // segment, and null when tz has no segments. For "C20混凝土;240×115" the result is
+            // "240×115". Blank extra words are skipped, as an empty one would match every segment.
             if (gctzs.Count() == 1)
             {
                 return gctzs.First();
@@ -414,7 +426,8 @@
 
             foreach (var item in gctzs)
             {
-                if (!item.Contains("砖") && !item.Contains("砼") && !item.Contains("混凝土"))
+                if (!item.Contains("砖") && !item.Contains("砼") && !item.Contains("混凝土")
+                    && !extraMatWords.Any(word => !string.IsNullOrWhiteSpace(word) && item.Contains(word)))
                 {
                     return item;
                 }
